An in-hand cost perk keeps changing cards drawn after it starts, because it reapplies on every update. Designers need an inspector option to limit the change to matching cards held when the perk starts. Existing perk assets and global-mode perks must behave as before.

OnStart and OnUpdate both do nothing but call ModifyCost, and the header comment says that with m_InHandOnly set each call writes the modifier onto the matching cards currently in hand. "Currently" is evaluated again at every update, so a card drawn while the perk runs is picked up too. That suits an ongoing aura, but an effect meant for the hand as it stands at activation cannot be configured: m_InHandOnly and m_ResetAfterCardDiscarded choose where the modifier goes, not when it stops spreading.

I want a serialized boolean, m_StartingHandOnly, that makes OnUpdate return before ModifyCost. OnStart already does exactly one pass over the hand, so skipping the later passes is enough; remembering which cards were present and filtering against that list would add state to a ScriptableObject asset, which several perks may well share. The flag defaults to false, so assets saved without it keep reapplying on every update.

The option only makes sense for the in-hand mode, so it gets the same ShowIf condition as m_ResetAfterCardDiscarded. Hiding a field does not clear it, though: a designer can tick it and then untick m_InHandOnly. The check in OnUpdate therefore tests both flags, and a leftover tick cannot alter global mode. Combined with m_ResetAfterCardDiscarded, a card that leaves the hand and comes back should return without the modifier, since no update writes it again; that depends on how the card clears its in-hand modifiers and still has to be checked. The header and the OnUpdate summary both claim unconditional reapplication, so they need correcting as well.

Take a hand with two matching cards at start and a third drawn later. Today OnStart reaches two cards and the next OnUpdate reaches all three. With the option on, OnStart reaches the same two and OnUpdate returns, leaving the third at its normal cost. A test should pin that down, along with the third card still being changed when the option is off, and updates still reaching ModifyCost when m_InHandOnly is false but the new flag is true.

@@ -1,7 +1,8 @@
 /*
  * Perk effect that changes the usage cost of cards of one type while the perk runs. With
- * m_InHandOnly set, each OnStart and OnUpdate writes the modifier onto the matching cards
- * currently in hand. The in-hand modifier set is used when m_ResetAfterCardDiscarded is set, and
+ * m_InHandOnly set, OnStart writes the modifier onto the matching cards currently in hand, and
+ * each OnUpdate does the same unless m_StartingHandOnly is set.
+ * The in-hand modifier set is used when m_ResetAfterCardDiscarded is set, and
  * the regular set otherwise. Without m_InHandOnly, the modifier is saved into the shared global
  * stats asset for the card type. When ResetEffectOnEnd is set, OnEnd saves the negated value to
  * the global asset, and only in global mode.
@@ -27,6 +28,12 @@
     [ShowIf("m_InHandOnly", true)]
     [SerializeField]
     private bool m_ResetAfterCardDiscarded;
+    /// <summary>
+    /// When ticked, only cards in hand at the start of the perk are changed, not cards drawn later.
+    /// </summary>
+    [ShowIf("m_InHandOnly", true)]
+    [SerializeField]
+    private bool m_StartingHandOnly;
     [SerializeField]
     private TG_SO_GlobalStatsMod m_GlobatStatsMod;
 
@@ -36,10 +43,15 @@
     }
 
     /// <summary>
-    /// Calls the same save methods again with the same value on every update.
+    /// Calls the same save methods again with the same value on every update, unless the effect is
+    /// limited to the starting hand.
     /// </summary>
     public override void OnUpdate(TG_PerkController perkController)
     {
+        // m_StartingHandOnly can stay ticked while hidden, so it only counts in in-hand mode.
+        if (m_InHandOnly && m_StartingHandOnly)
+            return;
+
         ModifyCost();
     }
 
